The mockup level can only be played one way. There is a single cat, patrolling at x = 12 beside the toys, so once the player takes the warp pad the rest of the run to the safe zone is unwatched and easy. I want an optional hard mode, off by default, that callers can switch on before the main scene loads. In it the existing cat should be faster and see further, a second cat should patrol beside the stretch between the warp exit and the safe zone, and the warp should take longer. With the mode off, the level must be built exactly as it is today.

Today `MainMockup` builds one fixed layout. The player starts at (0, 0) and the toys sit at x = 6. One cat stands at (12, 0) with speed 3 and sight radius 4, and it patrols between "Patrol A" at z = -2 and "Patrol B" at z = 2. A warp pad at x = -6 sends the player to the exit at x = -20 over 0.5 s, and the safe zone is at x = -26. Every number is a literal inside the method. Nothing lets a caller choose a tougher variant, and nothing watches the part of the level past the warp.

The first question is how a caller asks for the harder layout. `Build(string scene)` is handed to `Engine.Start` as a delegate, both by the program and by the tests. Changing its signature would break both call sites.

Adding a fourth scene name to `BuildList` is also a poor fit. `Build` sends every name except the first two to the credits warp, so a new name needs its own branch anyway. Anything that loads the level by index would then have to learn the new entry. `LoadScene(2)` also has to keep loading the credits.

A public static `HardMode` flag on `Scenes` avoids both problems. `Build` runs on every load, so the flag is read at build time. Setting it before loading index 1 affects that load and nothing earlier. It defaults to false, so callers that never touch it get the same objects they get now.

Only the main scene reads the flag. `Menu` and the credits warp stay as they are, and I say so in the comment on `Build` so nobody expects the menu to change.

Inside `MainMockup`, the second cat would copy the first cat's seven lines almost word for word: the NavMeshAgent, the AudioSource, two patrol transforms, and the catScript, catAudio and catAnimation setup. I move those lines into a private `Cat` helper, following the existing `Toy` helper. It takes the object name, a prefix for the patrol points, a position, a patrol spread along z, a speed and a sight radius. The attack radius of 1, the player mask, the "Meow" sound and the 3 s idle cooldown stay fixed inside the helper, because both cats share them.

The first call passes "Cat" and "Patrol" with a spread of 2, so the objects keep their current names: "Cat", "Patrol A" and "Patrol B". They are created in the same order as before, Cat first and then A at z - 2 and B at z + 2. Any lookup by name still finds them where it does now.

In hard mode the first cat gets speed 4.5 instead of 3 and sight radius 6 instead of 4. The second cat, "Exit Cat", stands at (-23, 5) with a spread of 2, so it patrols between "Exit Patrol A" at (-23, 3) and "Exit Patrol B" at (-23, 7). It uses the ordinary speed 3 and sight radius 4.

I chose that position carefully. Placing the cat directly on the line from the exit to the safe zone would make the run nearly impossible. The exit at (-20, 0) is about 4.24 from (-23, 3), just outside a sight radius of 4, so the player is not caught the moment they arrive. At x = -23, on the way to the zone, the player is 3 units from the near patrol point and well inside sight, so the stretch is genuinely watched.

The warp pad's `_teleportDuration` becomes 1 s in hard mode instead of 0.5 s, giving the faster cat more time to close in. The curve and both positions stay the same.

Two comments need updating. The comment above the cat lists its speed and sight values, so it now gives the hard-mode values as well. The warp-pad comment now says 0.5 s, or 1 s in hard mode. A short comment inside the hard-mode branch explains where the second cat patrols and why.

For example, with `HardMode` left false, `Build("MainMockupScene")` gives exactly today's scene: one cat at speed 3 and sight 4, patrol points at (12, -2) and (12, 2), and a 0.5 s warp, with no "Exit Cat" object. With `HardMode` set to true, the same call gives a cat at speed 4.5 and sight 6 with the same patrol points, plus "Exit Cat" at (-23, 5) with its own two patrol points and its own AudioSource, catScript, catAudio and catAnimation. The warp duration is 1 s.

There are a few edge cases. The flag is static, so it persists across loads until someone clears it. Returning to the menu and loading the level again keeps hard mode, which is what a difficulty toggle should do.

Tests share the same static state. A test that turns the flag on must turn it off again, or later tests that call `Engine.Start` will build the harder level. The catScript probably handles each cat on its own, since every cat has its own patrol array and agent, but I still need to check that nothing else in the game assumes exactly one catScript.

A test should pin down several things. With the default flag, the main scene has no "Exit Cat", "Patrol A" and "Patrol B" are at z = -2 and 2, and the cat's agent speed is 3. With the flag on, "Exit Cat" exists at (-23, 5), its patrol points are at z = 3 and 7, the first cat's agent speed is 4.5, and the menu scene is unchanged either way. The test should also reset the flag afterwards.

@@ -16,10 +16,18 @@
     /// triggers, for the scripts' OverlapSphere tests against each collider's layer.
     /// </summary>
     private static readonly LayerMask _players = 1 << PlayerLayer, _triggers = 1 << TriggerLayer;
+    /// <summary>
+    /// Read each time the main scene is built, so setting it before LoadScene(1) takes effect on
+    /// that load. When true the cat is faster and sees further, a second cat watches the way from
+    /// the warp exit to the safe zone and the warp pad takes longer; off by default, which keeps
+    /// the layout below unchanged.
+    /// </summary>
+    public static bool HardMode;
 
     /// <summary>
     /// Engine.Load calls this after killing all but the kept objects; every name but the first two,
-    /// the credits among them, gets a warp object named Credits.
+    /// the credits among them, gets a warp object named Credits. Only MainMockupScene reads
+    /// HardMode; the menu and the credits are the same in either mode.
     /// </summary>
     public static void Build(string scene)
     {
@@ -80,23 +88,39 @@
         zone.AddComponent<SafeZone>();
 
         // The cat walks at speed 3 between patrol points at z = -2 and 2, with a sight radius of 4
-        // and an attack radius of 1 set below.
-        GameObject cat = Place("Cat", 12f, 0f);
-        cat.AddComponent<NavMeshAgent>().speed = 3f;
-        cat.AddComponent<AudioSource>();
-        Transform[] patrol = { Place("Patrol A", 12f, -2f).transform, Place("Patrol B", 12f, 2f).transform };
-        cat.AddComponent<catScript>().Set("_patrolPoints", patrol).Set("_sightRadius", 4f).Set("_attackRadius", 1f).Set("_playerLayer", _players);
-        cat.AddComponent<catAudio>().Set("_idleMeow", Sound("Meow")).Set("_idleMeowCooldown", 3f);
-        cat.AddComponent<catAnimation>();
+        // and an attack radius of 1; hard mode raises the speed to 4.5 and the sight radius to 6.
+        Cat("Cat", "Patrol", 12f, 0f, 2f, HardMode ? 4.5f : 3f, HardMode ? 6f : 4f);
+        if (HardMode)
+        {
+            // The second cat patrols z = 3 to 7 at x = -23, beside the way from the warp exit at
+            // x = -20 to the safe zone at x = -26: the exit itself is just out of its sight, but
+            // the player passing x = -23 is within 3 units of its near patrol point.
+            Cat("Exit Cat", "Exit Patrol", -23f, 5f, 2f, 3f, 4f);
+        }
 
-        // A pad at x = -6 sends the player to the exit at x = -20 over 0.5 s along a straight-line
-        // curve.
-        Trigger("WarpPad", -6f, 0f).AddComponent<locateWarp>().Set("_teleportDuration", 0.5f)
+        // A pad at x = -6 sends the player to the exit at x = -20 over 0.5 s (1 s in hard mode)
+        // along a straight-line curve.
+        Trigger("WarpPad", -6f, 0f).AddComponent<locateWarp>().Set("_teleportDuration", HardMode ? 1f : 0.5f)
             .Set("_teleportCurve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))).nextSpot = Place("WarpExit", -20f, 0f).transform;
 
         GameObject follower = Trigger("FollowToy", 0f, -3f);
         follower.AddComponent<Rigidbody>();
         follower.AddComponent<toyFollowScript>();
+    }
+
+    /// <summary>
+    /// Each cat gets two patrol points named patrol plus " A" and " B" at z - spread and
+    /// z + spread, an attack radius of 1 and an idle meow with a 3 s cooldown.
+    /// </summary>
+    private static void Cat(string name, string patrol, float x, float z, float spread, float speed, float sightRadius)
+    {
+        GameObject cat = Place(name, x, z);
+        cat.AddComponent<NavMeshAgent>().speed = speed;
+        cat.AddComponent<AudioSource>();
+        Transform[] points = { Place(patrol + " A", x, z - spread).transform, Place(patrol + " B", x, z + spread).transform };
+        cat.AddComponent<catScript>().Set("_patrolPoints", points).Set("_sightRadius", sightRadius).Set("_attackRadius", 1f).Set("_playerLayer", _players);
+        cat.AddComponent<catAudio>().Set("_idleMeow", Sound("Meow")).Set("_idleMeowCooldown", 3f);
+        cat.AddComponent<catAnimation>();
     }
 
     /// <summary>
